The octree can be built, but nobody can ask it anything. After a build, the nodes and the triangle numbers in them stay locked inside the class, so code that wants the triangles near some region still has to walk the whole mesh. Please let callers pass an axis-aligned box and collect the numbers of all triangles whose bounding boxes overlap it, each at most once, together with how many were found. Parts of the tree away from the box should be skipped. A tree that has not been built, or has been cleared, should simply yield nothing.

The finished tree sits in arrNodes, a private array that BuildOctree fills at the end of its run and Clear sets to null. Each entry has a box, the numbers of the triangles stored there and the positions of its children. That is everything a spatial lookup needs, yet the field is private and the lines that fill it hand nothing out. The cost of building is paid and the benefit never reaches a caller. What is missing is a read path, and a box query is the most basic one.

I want QueryBox to start at entry 0, the root, and keep a stack of node positions still to visit. For each node it compares the query box with the node box. If they are disjoint, the node and everything below it are left alone. Otherwise the node's own triangles are considered and its children go on the stack. A node that overlaps the query can still hold triangles that do not, because a triangle straddling a splitting plane stays in a large node. So the node box alone is too coarse an answer.

That is why the triangle boxes have to survive the build. BuildOctree already has them in arrBoundingBoxes, indexed by triangle number, and I only need to keep that array in a field beside arrNodes. The alternative is to recompute a box from the vertices and the index buffer on every test. That repeats finished work, has to choose between the 16-bit and 32-bit buffers again, and would mix an old tree with new vertices if the arrays are replaced in between. Keeping the array costs one box per triangle in memory, which I accept.

I assign the field right where arrNodes gets its new array, not at the start of the build. If something goes wrong earlier in a rebuild, the previous nodes and the previous boxes still belong together. It also settles what happens when SetTriangles is called without a new build: the query keeps describing the last tree that was built, with the triangle numbers of that time. I say so in the method's summary, since a caller could otherwise expect fresh answers.

Another tempting answer is to expose the nodes themselves and let callers walk them. Node is a private struct, and publishing it would tie callers to the flattened layout. A method that returns triangle numbers keeps the layout free to change. I let the caller supply the list, so one list can be reused over many queries or gather the results of several boxes. The method appends without clearing and returns how many numbers this call adds.

Take three triangles whose boxes run from (1,1,1) to (2,2,2), from (8,8,8) to (9,9,9) and from (4,4,4) to (6,6,6), built with a maximum depth of 1. The root is then a cube from 1 to 9 split at 5, so triangle 2 stays in the root, while triangles 0 and 1 land in two opposite children at positions 1 and 2. Today a caller interested in the corner from (0,0,0) to (3,3,3) has no way to get at this arrangement.

With QueryBox, that same corner overlaps the root, so triangle 2 is tested and rejected because its box starts at 4. The child around 5 to 9 is disjoint and is skipped with triangle 1 inside it. The other child overlaps, triangle 0 passes, the list receives 0 and the return value is 1. A query from (0,0,0) to (10,10,10) encloses the root completely, so triangle 2 is taken without its own test. The children follow from the stack, last pushed first, and the list reads 2, 1, 0 with a return value of 3.

That second result shows the numbers are not sorted, which the summary also states. Sorting inside the method would charge every caller for something few probably need. The result is also a set of candidates: a triangle's box can overlap the query while the triangle itself passes by a corner, so exact tests stay with the caller.

Before any build, or after Clear, arrNodes is null and the method returns 0 with the list untouched. Clear also has to drop the new array, otherwise it would keep the boxes alive after everything else is released. One assumption still has to be checked: a triangle can only be found if the build has placed it in some node, and rounding at the upper faces of the root cube is the place to look.

A test should pin down the two queries above, compared as sets, plus a box far from the mesh that yields 0. It should check that a list with existing entries keeps them and that the return value counts only the new ones. The strongest check compares QueryBox against a plain loop over all triangle boxes for a number of random queries, which would expose both wrong pruning and duplicates. A last case queries after Clear and expects 0.

@@ -5,8 +5,9 @@
  * triangle count. BuildOctree must run after that. It computes a box for each triangle and a cubic
  * root box, then walks each triangle down from the root, creating child nodes on demand through
  * CreateAABox. Nodes are first collected as BuildNode objects in a growing list and then flattened
- * into the Node array, where child links are positions in that array. Clear and Dispose drop the
- * arrays.
+ * into the Node array, where child links are positions in that array. QueryBox walks that array to
+ * collect the triangles near a given box; it uses the triangle boxes kept from the last build.
+ * Clear and Dispose drop the arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private Node[] arrNodes;
         /// <summary>
+        /// Bounding box of each triangle, indexed by triangle number; BuildOctree sets it together
+        /// with arrNodes, so both always describe the same build.
+        /// </summary>
+        private BoundingBox[] _arrTriangleBoxes;
+        /// <summary>
         /// Only one index buffer is used: the 16-bit one when it is non-null, otherwise the 32-bit
         /// one.
         /// </summary>
@@ -117,6 +123,7 @@
             _arrIndexBuffer16 = null;
             _arrIndexBuffer32 = null;
             arrNodes = null;
+            _arrTriangleBoxes = null;
         }
 
         #endregion
@@ -292,6 +299,8 @@
 
             //rebuild all nodes in a convenient way
             arrNodes = new Node[listBuildNodes.Count];
+            //keep the triangle boxes, QueryBox tests them one by one
+            _arrTriangleBoxes = arrBoundingBoxes;
             // Child indices are stored as int, so any node index in the list fits.
             for (int i = 0; i < arrNodes.Length; i++)
             {
@@ -317,6 +326,55 @@
             listBuildNodes.Clear();
             listBuildNodes = null;
 
+        }
+
+        /// <summary>
+        /// Appends to listResult the number of every triangle whose bounding box overlaps bbQuery
+        /// and returns how many were appended. The triangles are candidates only, since a box can
+        /// overlap where the triangle itself does not. Numbers come in tree order, not sorted, and
+        /// refer to the last BuildOctree run, even if SetTriangles was called since. Without a
+        /// built tree nothing is appended.
+        /// </summary>
+        public int QueryBox(ref BoundingBox bbQuery, List<int> listResult)
+        {
+            if (arrNodes == null)
+            {
+                return 0;
+            }
+
+            int iFound = 0;
+            //nodes still to visit, starting with the root
+            Stack<int> stackNodes = new Stack<int>();
+            stackNodes.Push(0);
+
+            while (stackNodes.Count > 0)
+            {
+                int n = stackNodes.Pop();
+                ContainmentType nodeContainment = bbQuery.Contains(ref arrNodes[n].bbNode);
+                //a node box encloses all triangles below it, so the whole branch can be skipped
+                if (nodeContainment == ContainmentType.Disjoint)
+                {
+                    continue;
+                }
+
+                foreach (int t in arrNodes[n].arrTreeIndices)
+                {
+                    //triangles of a fully enclosed node need no test of their own
+                    if (nodeContainment == ContainmentType.Contains ||
+                        bbQuery.Contains(ref _arrTriangleBoxes[t]) != ContainmentType.Disjoint)
+                    {
+                        listResult.Add(t);
+                        iFound++;
+                    }
+                }
+
+                foreach (int c in arrNodes[n].arrNodeIndices)
+                {
+                    stackNodes.Push(c);
+                }
+            }
+
+            return iFound;
         }
 
         #endregion
